The equipment filter and sort panel can only be left by confirming, and confirming always applies whatever the buttons show. A player who opens it by accident, or toggles a few things and thinks better of it, has to put everything back by hand first. Let the back key (Escape) close the panel and leave the filter and sort in use as they were. The confirm callback must not run in that case, but a page that opens the panel should be able to supply its own optional callback for it. Confirming and existing callers' code must keep working as they do now.

The panel has one exit in this code, `DoBtnCallback`. It calls `DetermineBtns`, then `FilterAndTaxisFactory.SetFilterAndComparer()`, then `QueDingAct` if there is one, and finally destroys the game object. Nothing separates closing from applying, so leaving the panel means committing to its current buttons. `Start` draws the background and the buttons and restores their state, and it sets up no other way out.

What I need is a second exit that reaches `Destroy(gameObject)` without passing through `DetermineBtns` or the factory. The toggles probably change only the buttons until `DetermineBtns` reads them, which is worth confirming in the base class. If that holds, dropping the panel is enough to discard the player's changes, and there is no state to roll back.

The obvious alternative is a cancel button beside the confirm button. That needs a label text and a place in a box whose layout is already settled, and I don't want to invent a localised string from here. The back key needs neither, and on Android Unity delivers the hardware back button as `KeyCode.Escape`. I listen for it in a coroutine started at the end of `Start` and not in an `Update` method. The class overrides `Start` from its base, so the base may well have an `Update` too, and declaring another here would hide it. The coroutine also ends with the object when the panel is destroyed.

The opening page may need to know that the panel went away without a choice, so `Init` takes a third argument, `quXiaoAct`, defaulting to null and stored in `QuXiaoAct`. `DressEquipPage` calls `Init(this, () => ...)` with two arguments, and that call still compiles and still binds its lambda to `queDingAct`. I keep the two callbacks apart because `QueDingAct` promises that the new filter and comparer are already in place, which is false after a cancel.

Take that two-argument call, and a player who unticks one grade and then presses Escape. Under the present lines the key does nothing here: the panel stays up, and pressing confirm applies the unticked grade and runs the lambda. Under the new lines the coroutine sees the key, `CancelByBackKey` finds `QuXiaoAct` null and skips it, and the panel is destroyed with the factory never called. If the same player presses confirm instead, the order is what it is today: read the buttons, apply, run the lambda, destroy.

Two timing cases deserve care. `Destroy` takes effect only at the end of the frame, so a confirm and an Escape in the same frame could otherwise run both callbacks. The `_isClosed` flag settles this: whichever exit finishes first sets it, the waiting loop stops on it, and `DoBtnCallback` returns early on it. I set it only in `ClosePage`, after the callbacks, so that a confirm that throws half way still leaves a panel that can be confirmed again, as now. The coroutine also waits one frame before its first check, so a key press that is still current when the panel appears cannot close it at once.

`SortEquipFilterAndTaxisPage` inherits from this class, so it probably gains the back key as well, provided it goes through the same `Start`. That suits the request. What still has to be checked is whether some other page or a global handler also reacts to Escape, since one press could then close two things. It is also worth checking whether the lambda in `DressEquipPage` does any clean-up that a cancelled panel would need, in which case that page should pass the third argument.

A test should pin down that Escape destroys the panel, never calls `SetFilterAndComparer`, never runs `QueDingAct`, and runs `QuXiaoAct` exactly once when it is given. It should also cover a null `QuXiaoAct`, and a confirm that applies, runs `QueDingAct` once and never runs `QuXiaoAct`.

@@ -5,7 +5,8 @@
  * backdrop and box first, since every button is parented to that box. It then creates the grade
  * toggles, the paired sort buttons and the confirm button, and finally applies the saved states.
  * Confirming reads the buttons back into the factory, applies its filter and comparer, runs the
- * optional callback and destroys the panel.
+ * optional callback and destroys the panel. The back key (Escape) destroys the panel without
+ * touching the factory, so the filter and sort in use stay as they were.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,15 @@
     /// just before the panel is destroyed; when it is null, nothing runs.
     /// </summary>
     public Action QueDingAct;
+    /// <summary>
+    /// Optional callback that runs when the back key closes the panel without applying anything,
+    /// just before the panel is destroyed; when it is null, nothing runs.
+    /// </summary>
+    public Action QuXiaoAct;
+
+    // Set once the panel is on its way out. Destroy only takes effect at the end of the frame, so
+    // this keeps a confirm and a back key press in the same frame from both being handled.
+    private bool _isClosed;
 
     public override int BG_Top_Y
     {
@@ -121,10 +131,12 @@
             "CommonBg/Separator");
     }
 
-    public void Init(IFilterAndTaxis<OneEquipInfo> iFilterAndTaxis, Action queDingAct = null)
+    public void Init(IFilterAndTaxis<OneEquipInfo> iFilterAndTaxis, Action queDingAct = null,
+        Action quXiaoAct = null)
     {
         FilterAndTaxisFactory = new EquipFilterAndTaxisFactory(iFilterAndTaxis);
         QueDingAct = queDingAct;
+        QuXiaoAct = quXiaoAct;
     }
 
     public override void Start()
@@ -133,6 +145,7 @@
         CreatBg();
         CreateBtns();
         SetBtnState();
+        StartCoroutine(WaitForBackKey());
     }
 
     private void CreatBg()
@@ -185,11 +198,41 @@
 
     private void DoBtnCallback()
     {
+        if (_isClosed) return;
         DetermineBtns();
         // The button states must be read into the factory before it applies its filter and
         // comparer. The callback runs afterwards, so it sees the new settings.
         FilterAndTaxisFactory.SetFilterAndComparer();
         if (QueDingAct != null) QueDingAct();
+        ClosePage();
+    }
+
+    private IEnumerator WaitForBackKey()
+    {
+        // Skips the frame in which the panel appears, so a key press from before it was shown
+        // does not close it at once.
+        yield return null;
+        while (!_isClosed)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CancelByBackKey();
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    private void CancelByBackKey()
+    {
+        // The buttons are deliberately not read into the factory here.
+        if (QuXiaoAct != null) QuXiaoAct();
+        ClosePage();
+    }
+
+    private void ClosePage()
+    {
+        _isClosed = true;
         Destroy(gameObject);
     }
 
